A firmware flash today can end in more than one report, or in none at all.

Failures come in from the DFU library callback, the re-enumeration timer and the flashing thread. A second failure for the same flash fires the never-back event again, this time with a null device, and clears the DFU queue a second time. A completion that arrives after a failure can throw when it tries to start waiting for the device. A flash aborted for an invalid device handle is never reported.

Each flash should end in exactly one outcome: came back alive, or never came back. When a flash is aborted, the failure percentage should be shown, so the tray and the service see a consistent result.

Two places end a flash today. StopDfuAndReport reports failure. The HID arrival handler reports a come-back.

StopDfuAndReport does its work unconditionally. It stops the re-enumeration timer and passes existingDevice to RemovedCached. It sets IsFlashing to false, calls RemoveFromDFUQueue, clears anyDeviceInDfu and raises OnDeviceNeverBack with existingDevice. Only after all that does it set existingDevice to null. Its own comment admits it runs from the timer thread and the DFU callback as well, and that a second call passes null to the event.

A second call is not harmless. It calls RemoveFromDFUQueue again, which can drop an entry that belongs to the next device waiting to be flashed. It also hands listeners a null device together with a failure reason.

Take a concrete case. A failure is reported as DFUPreparingFailed. The library then delivers ErrorDownloading for the same flash. Today the second call runs RemovedCached(null), IsFlashing = false, RemoveFromDFUQueue() and OnDeviceNeverBack(null, seconds, DFUDownloadingFailed). After the change, the second call only logs that it is ignored.

The same staleness breaks the Completed branch of DfuProgressCallback. On any stage other than TwoStagePartOne, that branch calls SetReenumerationTimerTimeoutAndStart. That method immediately calls existingDevice.GetHIDProductId() on a field the failure report has already nulled. So a Completed event that arrives after a failure throws a NullReferenceException on the callback thread. Before it throws, it has already reset the displayed percentage from -1 to 0, or to 50 in TwoStagePartTwo.

The arrival handler has the mirror-image problem. It checks existingDevice, matches, raises OnDeviceBackAlive, and clears the field only afterwards. None of that is coordinated with StopDfuAndReport. A failure racing with a come-back can report both outcomes for one flash. A second arrival seen while a handler is still running would report the come-back twice.

There is also a path that reports nothing. In FlashBootedDevice, a zero device handle logs "Invalid device handle, aborting flash" and returns false. Nothing in that branch reports the flash or marks the percentage as failed. FlashDevice has already saved the clone and set anyDeviceInDfu by then. So the flash probably stays pending with no timer running. A later arrival that matches could then be reported as a successful come-back for a flash that never ran.

The fix I want is one rule: every flash has exactly one outcome. The first party to reach it wins, and everyone after that is dropped. I will add a private lock object and a flag saying the current flash has not been reported yet. FlashDevice sets the flag, under that lock, at the same moment it saves the clone in existingDevice.

StopDfuAndReport will take the lock and check the flag. If the flag is already clear, it logs and returns without touching the availability manager. Otherwise it snapshots existingDevice, clears both the field and the flag, and stops the timer, all inside the lock. The cleanup calls and the event then run outside the lock, using the snapshot. The first report therefore passes exactly the device it passes today.

The arrival handler claims the flash the same way before it raises OnDeviceBackAlive. It holds the lock only for the match and the claim, so no callbacks or event handlers run while the lock is held.

I considered a cheaper alternative suggested by the existing comment: check existingDevice for null at the top of StopDfuAndReport. It leaves the check-then-act race between threads in place. It also does nothing for the two-stage flow, where DoTwoStageDFUPartTwo reuses and mutates the saved clone. A flag that is set and cleared under one lock covers every thread. I also considered a per-flash session number, so that events from an older flash could be told apart from the current one. That needs identifiers threaded through the native callback, which the callback does not carry. It goes beyond what this problem needs.

The duplicated matching in the arrival handler now has to happen inside the lock, so I am moving it into one small static predicate. The rules stay exactly as they are:
- With a serial on both sides, the serial, the vendor id and the HID product id must all match.
- If the saved clone has no serial, the vendor id and product id alone decide.
- An arriving device with no serial is never matched.

The predicate keeps the original evaluation order. It also says whether the serial matched, because only that case restores the user's device name. Copying RecoveryDFU and LatestFirmware, clearing anyDeviceInDfu and raising the event all stay the same. The one difference is that existingDevice is cleared before the handlers run instead of after. Nothing outside this class can read that field, so the old "handlers still see a pending flash" ordering no longer matters, and I am removing that comment.

SetReenumerationTimerTimeoutAndStart will run entirely under the lock and return whether it started waiting. When the flash is already reported, it starts nothing. The Completed branch resets the percentage to 0 only when the wait actually started, so a failed flash keeps showing -1. Starting the timer under the same lock that stops it closes another gap: without it, a report could slip in between the check and Start and leave the timer running with no flash pending.

The elapsed handler keeps its Enabled check and adds a check on the flag. A stray tick that finds the flash already claimed now stops the timer. Because the timer auto-resets, a tick that loses the race would otherwise leave it firing every interval for good.

DoTwoStageDFUPartTwo updates the saved clone's product id, handle and InDFU under the same lock, so a concurrent arrival check never sees a half-updated clone. Part one still leaves the flash unreported on completion, since the Completed branch starts no timer for TwoStagePartOne. Part two sets the flag again when FlashDevice saves a fresh clone.

For the zero-handle path, I will set the failure percentage and report DFUPreparingFailed, because the flash failed before the library was ever started. Callers will notice two things. Percentage now reads DFU_FAILURE_PERCENTAGE on that path, and OnDeviceNeverBack fires once where it fired never before. FlashBootedDevice already returns false in that case. The callers that branch on DoSingleStageDFU and the other stage methods probably do not raise their own never-back report, because timeouts already report from inside this class and return false the same way. That is worth confirming.

One visible consequence is that StopDfuAndReport called with no flash pending is now a logged no-op instead of a reset plus a null-device event. The HandshakeFailed report from the availability manager probably only arrives while a flash is pending. I still need to check that nothing relies on that call to reset IsFlashing on its own.

Tests should pin down the following:
- Two consecutive StopDfuAndReport calls during one flash raise OnDeviceNeverBack once, with the saved clone and not null.
- A Completed callback after a failure neither throws nor changes Percentage away from -1.
- A matching arrival after a failure raises no OnDeviceBackAlive.
- A failure after a come-back raises no OnDeviceNeverBack.
- The matching rules behave exactly as before, including an arrival with no serial against a saved clone that has one, which must not match.
- The existing stage-mapping test of Downloading progress is untouched by all of this, since that branch does not change.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Coordinates one firmware flash at a time: FlashDevice holds the DeviceAvailabilityManager
     /// lock and the flash helpers hold singleDFULock, so a second flash waits for the first to
-    /// return.
+    /// return. Each flash ends in exactly one report, OnDeviceBackAlive or OnDeviceNeverBack;
+    /// whichever thread reaches the outcome first reports it and later reports are dropped.
     /// </summary>
     public class DFUManager
     {
@@ -35,11 +36,22 @@
         private const string vendorId = "290B";
         private DeviceAvailabilityManager devAvailMang;
         /// <summary>
-        /// Clone of the device being flashed, taken before flashing starts. While it is non-null, a
-        /// device found with matching identity counts as the flashed device coming back. It is
-        /// cleared on success and on failure.
+        /// Clone of the device being flashed, taken before flashing starts. While the flash is
+        /// unreported, a device found with matching identity counts as the flashed device coming
+        /// back. It is cleared, under outcomeLock, when the flash is reported either way.
         /// </summary>
         private Device existingDevice;
+        /// <summary>
+        /// Guards existingDevice, outcomePending and starting or stopping the re-enumeration
+        /// timer. The DFU callback, the timer, HID arrivals and the flashing thread can all end a
+        /// flash, and only the first of them may report it.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+        /// <summary>
+        /// True from the moment FlashDevice saves existingDevice until the flash is reported as
+        /// OnDeviceBackAlive or OnDeviceNeverBack.
+        /// </summary>
+        private bool outcomePending;
         private bool anyDeviceInDfu;
         private ManualResetEvent dfuWaiter;
         private PelneZa.DFUProgressCb dfuProgress;
@@ -107,12 +119,15 @@
 
             // Part two flashes the clone saved by part one, with the product id and handle the
             // device has after stage one, so the come-back match later uses that identity.
-            if (this.existingDevice != null)
-            {
-                this.existingDevice.productId = device.productId;
-                this.existingDevice.DeviceHandle = device.DeviceHandle;
-                this.existingDevice.InDFU = true;
-                device = this.existingDevice;
+            lock (outcomeLock)
+            {
+                if (this.existingDevice != null)
+                {
+                    this.existingDevice.productId = device.productId;
+                    this.existingDevice.DeviceHandle = device.DeviceHandle;
+                    this.existingDevice.InDFU = true;
+                    device = this.existingDevice;
+                }
             }
 
             return FlashDevice(device, ADKDfuFiles[1]);
@@ -227,64 +242,67 @@
              * Main callback of the DevAvailMang onFoundHIDDevice. It posts to the backend when DFU is completed,
              * for completeness we do it here, instead of releasing it as a separate event.
              * */
-            if (this.existingDevice != null)
-            {
+            Device flashedDevice;
+            bool serialMatched;
+            lock (outcomeLock)
+            {
+                if (!outcomePending || this.existingDevice == null)
+                {
+                    return;
+                }
                 Logger.LogDebug("In devAvailMang_onFoundHidDevice post DFU");
-                // With a serial on both sides, serial, vendor id and HID product id must all
-                // match. If the saved device had no serial, vendor id and product id alone decide.
-                // An arriving device with no serial is never matched.
-                if (device.deviceSerial != null)
-                {
-                    if (this.existingDevice.deviceSerial != null)
-                    {
-                        if (this.existingDevice.deviceSerial == device.deviceSerial &&
-                                this.existingDevice.vendorId == device.vendorId &&
-                                this.existingDevice.GetHIDProductId() == device.productId)
-                        {
-                            this.deviceNameRestorer.Restore(device.deviceSerial); // restore user device name(if changed)
-                            Logger.LogInfo("*** Device came back alive ***");
-                            device.InDFU = false;
-                            device.RecoveryDFU = this.existingDevice.RecoveryDFU;
-                            if (device.LatestFirmware == null)
-                            {
-                                device.LatestFirmware = this.existingDevice.LatestFirmware;
-                            }
-                            anyDeviceInDfu = false;
-                            //Make sure re-enumeration timer will be stopped
-                            reenumerationTimer.Stop();
-                            if (OnDeviceBackAlive != null)
-                            {
-                                OnDeviceBackAlive(device);
-                            }
-                            // Cleared after the event handlers run, so handlers still see a
-                            // pending flash.
-                            this.existingDevice = null;
-                        }
-                    }
-                    else
-                    {
-                        if (this.existingDevice.vendorId == device.vendorId &&
-                                this.existingDevice.GetHIDProductId() == device.productId)
-                        {
-                            Logger.LogInfo("*** Device came back alive ***");
-                            device.InDFU = false;
-                            device.RecoveryDFU = this.existingDevice.RecoveryDFU;
-                            if (device.LatestFirmware == null)
-                            {
-                                device.LatestFirmware = this.existingDevice.LatestFirmware;
-                            }
-                            anyDeviceInDfu = false;
-                            //Make sure re-enumeration timer will be stopped
-                            reenumerationTimer.Stop();
-                            if (OnDeviceBackAlive != null)
-                            {
-                                OnDeviceBackAlive(device);
-                            }
-                            this.existingDevice = null;
-                        }
-                    }
-                }
-            }
+                if (!IsFlashedDeviceBack(this.existingDevice, device, out serialMatched))
+                {
+                    return;
+                }
+                // Claims the flash, so a failure reported afterwards, or a second arrival, is
+                // dropped. The re-enumeration timer is stopped under the same lock.
+                flashedDevice = this.existingDevice;
+                this.existingDevice = null;
+                outcomePending = false;
+                reenumerationTimer.Stop();
+            }
+
+            if (serialMatched)
+            {
+                this.deviceNameRestorer.Restore(device.deviceSerial); // restore user device name(if changed)
+            }
+            Logger.LogInfo("*** Device came back alive ***");
+            device.InDFU = false;
+            device.RecoveryDFU = flashedDevice.RecoveryDFU;
+            if (device.LatestFirmware == null)
+            {
+                device.LatestFirmware = flashedDevice.LatestFirmware;
+            }
+            anyDeviceInDfu = false;
+            if (OnDeviceBackAlive != null)
+            {
+                OnDeviceBackAlive(device);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an arriving HID device is the flashed device coming back. With a serial
+        /// on both sides, serial, vendor id and HID product id must all match. If the saved device
+        /// had no serial, vendor id and product id alone decide. An arriving device with no serial
+        /// is never matched. serialMatched is true only for a match on serial.
+        /// </summary>
+        private static bool IsFlashedDeviceBack(Device saved, Device arrived, out bool serialMatched)
+        {
+            serialMatched = false;
+            if (arrived.deviceSerial == null)
+            {
+                return false;
+            }
+            if (saved.deviceSerial != null)
+            {
+                serialMatched = saved.deviceSerial == arrived.deviceSerial &&
+                        saved.vendorId == arrived.vendorId &&
+                        saved.GetHIDProductId() == arrived.productId;
+                return serialMatched;
+            }
+            return saved.vendorId == arrived.vendorId &&
+                    saved.GetHIDProductId() == arrived.productId;
         }
 
         /**
@@ -292,51 +310,83 @@
 
         public void StopDfuAndReport(UpdateFailure.FailureReason reason)
         {
+            // Runs from the timer thread, the DFU callback and the flashing thread. Only the first
+            // report of a flash goes out; a later one, or one with no flash pending, is logged and
+            // dropped, so it cannot clear the DFU queue again or report a null device.
+            Device failedDevice;
+            lock (outcomeLock)
+            {
+                if (!outcomePending)
+                {
+                    Logger.LogInfo("DFUManager ignoring failure " + reason + ", no unreported flash");
+                    return;
+                }
+                failedDevice = this.existingDevice;
+                this.existingDevice = null;
+                outcomePending = false;
+                reenumerationTimer.Stop();
+            }
+
             Logger.LogInfo("DFUManager reporting failure " + reason);
-            reenumerationTimer.Stop();
-            // Runs from the timer thread and the DFU callback as well, and reads existingDevice
-            // before clearing it. A second call after the first therefore passes null to the
-            // event.
-            this.devAvailMang.RemovedCached(this.existingDevice);
+            this.devAvailMang.RemovedCached(failedDevice);
             this.devAvailMang.IsFlashing = false;
             this.devAvailMang.RemoveFromDFUQueue();
             anyDeviceInDfu = false;
             if (OnDeviceNeverBack != null)
             {
-                OnDeviceNeverBack(this.existingDevice, clock.ElapsedMilliseconds / 1000, reason);
-            }
-            this.existingDevice = null;
-        }
-
-        /// <summary>
-        /// Requires existingDevice to be set. If no matching device arrives before the interval
-        /// ends, the flash is reported as ReenumerationTimeout.
-        /// </summary>
-        private void SetReenumerationTimerTimeoutAndStart()
-        {
-            ushort devicePID = Convert.ToUInt16(this.existingDevice.GetHIDProductId());
-            switch (devicePID)
-            {
-                // PID 512 gets 90 seconds and every other PID gets 30.
-                case 512:
-                    // this device's re-enumeration takes an additional 60 seconds
-                    reenumerationTimer.Interval = (30 + 60) * 1000;
-                    break;
-                default:
-                    // Allow an additional 30 seconds or so reboot time
-                    reenumerationTimer.Interval = 30 * 1000;
-                    break;
-            }
-            // The timer keeps AutoReset true, so it fires again after each interval until it is
-            // stopped on come-back or on failure.
-            reenumerationTimer.Start();
+                OnDeviceNeverBack(failedDevice, clock.ElapsedMilliseconds / 1000, reason);
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the flashed device to come back. If no matching device arrives
+        /// before the interval ends, the flash is reported as ReenumerationTimeout. Returns false,
+        /// and starts nothing, when the flash has already been reported.
+        /// </summary>
+        private bool SetReenumerationTimerTimeoutAndStart()
+        {
+            lock (outcomeLock)
+            {
+                if (!outcomePending || this.existingDevice == null)
+                {
+                    Logger.LogDebug("Flash already reported, not waiting for re-enumeration");
+                    return false;
+                }
+                ushort devicePID = Convert.ToUInt16(this.existingDevice.GetHIDProductId());
+                switch (devicePID)
+                {
+                    // PID 512 gets 90 seconds and every other PID gets 30.
+                    case 512:
+                        // this device's re-enumeration takes an additional 60 seconds
+                        reenumerationTimer.Interval = (30 + 60) * 1000;
+                        break;
+                    default:
+                        // Allow an additional 30 seconds or so reboot time
+                        reenumerationTimer.Interval = 30 * 1000;
+                        break;
+                }
+                // The timer keeps AutoReset true, so it fires again after each interval until it
+                // is stopped on come-back or on failure.
+                reenumerationTimer.Start();
+                return true;
+            }
         }
 
         private void reenumerationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // A tick already under way when the device came back, or when a failure was reported,
-            // finds the timer stopped and reports nothing.
-            if (reenumerationTimer.Enabled)
+            // finds the timer stopped or the flash claimed and reports nothing. Such a tick also
+            // stops the timer, so it does not keep firing.
+            bool timedOut;
+            lock (outcomeLock)
+            {
+                timedOut = reenumerationTimer.Enabled && outcomePending;
+                if (!timedOut)
+                {
+                    reenumerationTimer.Stop();
+                }
+            }
+            if (timedOut)
             {
                 StopDfuAndReport(UpdateFailure.FailureReason.ReenumerationTimeout);
             }
@@ -379,7 +429,11 @@
 
                         // Update 2.4.0 - Creating copy of device, so that we can update CachedDevices
                         // after our posting of response upon DFU completion
-                        this.existingDevice = (Device)device.Clone();
+                        lock (outcomeLock)
+                        {
+                            this.existingDevice = (Device)device.Clone();
+                            outcomePending = true;
+                        }
 
                         // create DFU in progress registry key
                         this.SetDFURegistryKey(true);
@@ -657,6 +711,9 @@
                 if (dev.DeviceHandle == IntPtr.Zero)
                 {
                     Logger.LogError("Invalid device handle, aborting flash");
+                    // Reported here, since the DFU library never starts and no callback follows.
+                    SetPercentageProgress(DFU_FAILURE_PERCENTAGE);
+                    StopDfuAndReport(UpdateFailure.FailureReason.DFUPreparingFailed);
                     return false;
                 }
 
@@ -750,10 +807,13 @@
                         // starts only after a final stage.
                         if (dfuStage != DFUStage.TwoStagePartOne)
                         {
-                            // Resets the display and starts waiting for the device to
-                            // re-enumerate.
-                            SetPercentageProgress(0); // refixes the displayed 100% result B-(
-                            SetReenumerationTimerTimeoutAndStart();
+                            // Starts waiting for the device to re-enumerate and resets the
+                            // display. A flash that was already reported keeps its failure
+                            // percentage and starts no timer.
+                            if (SetReenumerationTimerTimeoutAndStart())
+                            {
+                                SetPercentageProgress(0); // refixes the displayed 100% result B-(
+                            }
                         }
 
                         dfuWaiter.Set();
